An in-range bonus handle can say whether a given patch holds a matching asset, but not which assets inside its own range count for the rule. Let callers ask for those assets, and check a single patch, leaving out the handle's own asset. Bonus behaviour must stay unchanged.

The question of which other assets matter to this handle is already answered once, inside the constructor: it takes the matching assets of currentRange, drops the one equal to patch.SpecialAsset, and hooks Removed on the rest. That answer is used for the subscriptions and then lost. The public HasMatchingAsset only tests the patch it is given, through HasSpecialAsset and matcher, and knows nothing of the range. Anything that wants to show the player where a bonus comes from would have to obtain the range again and repeat the exclusion.

I want the handle to answer from its own currentRange, with one method for the whole set and one for a single patch. Making HasMatchingAsset itself range-aware is tempting, but it is public and its meaning would shift for existing users, so I leave it alone and build on it. The constructor loop can use the new list method, which keeps the exclusion rule for the list in one place. The four bonus providers only construct the handle with a rule, a patch and a range, so nothing changes for them.

Take a handle on patch A, with A, B and C in range, where A and B hold matching assets and C does not, and a matching asset on D outside the range. Today the constructor loop visits only B's asset, while HasMatchingAsset returns true for A, B and D. With the change, the list holds just B's asset, the loop still visits exactly that one, and the single-patch check gives true for B and false for A, C and D.

If the handle's patch has no special asset, the comparison is against null and excludes nothing, which is right. I return an array so that a caller can keep the result while assets come and go; the loop only subscribes, so it does not care. The constructor now relies on the inherited patch being set by the base constructor, which is probably so but worth checking. A test should pin the four-patch case and ask again after the range changes.

@@ -37,7 +37,7 @@
             {
                 p.Slots.AssetAdded += OnAssetAdded;
             }
-            foreach (var a in GetMatchingAssets(currentRange).Where(a => a != patch.SpecialAsset))
+            foreach (var a in GetMatchingAssetsInRange())
             {
                 a.Removed += OnMatchingAssetRemoved;
             }
@@ -184,6 +184,24 @@
         {
             // Null for patches with no special asset or with one the matcher rejects.
             return p.HasSpecialAsset && matcher(p.SpecialAsset) ? p.SpecialAsset : null;
+        }
+
+        /// <summary>
+        /// Snapshot of the matching special assets in the current range, without the special asset
+        /// of the handle's own patch.
+        /// </summary>
+        public IEnumerable<NatureAsset> GetMatchingAssetsInRange()
+        {
+            return GetMatchingAssets(currentRange).Where(a => a != patch.SpecialAsset).ToArray();
+        }
+
+        /// <summary>
+        /// True if the patch is in the current range and holds a matching special asset other than
+        /// the one on the handle's own patch.
+        /// </summary>
+        public bool HasMatchingAssetInRange(Patch p)
+        {
+            return currentRange.Contains(p) && HasMatchingAsset(p) && p.SpecialAsset != patch.SpecialAsset;
         }
 
         public bool HasMatchingAsset(Patch p)
